Every level opens with the same four units: two soldiers on 0,0 and 1,0 and two skeletons on 1,3 and 4,4. A session cannot try the board with one soldier, a third skeleton, or a skeleton standing next to the acid. I want a session to be able to say which units start where before a level loads. When it says nothing, the level should build exactly as it does now. A roster that would put a unit where there is no tile to stand on, or two units on one square, should be refused before anything is built.

The tail of Level is four hard-coded calls. Two add PlayerMove units to turnManager.playersList and two add NPCMove units to npcsList, each with a fixed name and square. Build sends every scene name other than "Menu" to Level, so "Level 2_3", "Level 5 Tutorial" and a reload all get the same four units. The only thing a scene name changes today is the turn-limit flags. Anyone driving the program has no way to set up a different fight.

I'll add a public roster for each side. It is an array of a small Placement struct holding the unit's object name and its x and z. There are two static fields, Players and Npcs, and Level loops over them in array order. This keeps the order Look prints in: players first, then NPCs, each in the order added. The fields start from DefaultPlayers and DefaultNpcs, which return the same names and squares as today. A session that never touches them gets the same scene object for object.

Scenes.Build is wired to SceneManager.sceneLoaded, so the rosters have to live somewhere that exists before the scene loads. A static field on this class fits. Handing positions in through Build's signature would break the sceneLoaded subscription. Deriving them from the scene name would also work, but it would mean inventing a naming scheme that LevelManager.NextLevel knows nothing about.

Statics outlive a session, so I also add RestoreUnits. It puts both arrays back to fresh defaults and gives a caller a clean way to undo a custom roster. The defaults are built by methods rather than shared from one static array. That way a caller that edits an element in place cannot change the defaults.

The tricky part is a square a unit cannot use. Each unit's TacticsMove.Init probably finds its tile with a short downward ray, which is why Board runs before the units. The bad squares are:
- anything outside 0 to Size − 1, where no tile exists;
- 4,5, which is a hole;
- 5,5, the WayBlocker, which has a collider but no Tile;
- 3,2, where the wall starts raised at height 0.75 with the same 0.6 by 0.5 by 0.6 box as a unit, so a unit there would sit inside it.

I reject all four cases with System.ArgumentException. I spell System out in full so that no new using is needed. Two units on one square, or two units with the same name, are also refused. Look identifies units by name, and health-bar objects are named after the unit too. The acid at 2,1, the plate at 0,2 and the moving tile at 3,5 all carry a Tile subclass, so they stay allowed.

The check has to run before anything is made. If it ran after Board and the camera, a throw would leave a half-built scene. So CheckPlacements is the first call in Level. I also refuse a side with no units. A level with no soldiers or no skeletons probably leaves the TurnManager with nothing to hand the turn to, and it is certainly not a level anyone means to build. A null array is left to fail as it would anywhere else in this file. I don't add a separate guard.

Take a load of "Level 2_3" with nothing set. Under the current lines, Soldier 1 is made at (0, 0.75, 0), Soldier 2 at (1, 0.75, 0), Skeleton 1 at (1, 0.75, 3) and Skeleton 2 at (4, 0.75, 4). Under the new lines, the default arrays hold those exact names and squares, in that order, so the same four objects appear in the same lists.

Now suppose Players is set to a single ("Soldier 1", 2, 2) before loading. The level holds one PlayerMove at (2, 0.75, 2) and the two default skeletons. If Npcs instead holds ("Skeleton 3", 4, 5), Level throws "No open tile at 4,5 for Skeleton 3" before the camera pivot exists.

The file-header comment says every other name opens the same small board. The comment above the unit calls says the soldiers stand on fixed squares. Both need rewording, so that they say placements come from the rosters and that the old squares are only the defaults. The Unit helper itself doesn't change: it still takes a name, tag, x, z and the camera transform.

A test should pin down four things:
- With defaults untouched, the two lists hold exactly the four named units at the old positions.
- A custom roster appears in array order.
- Each blocked square throws before any object is created. The off-grid case, 6,0, is included among the blocked squares.
- A duplicate square and a duplicate name each throw.
- After RestoreUnits, the next reload is back to the four defaults.

@@ -1,5 +1,6 @@
 // The scenes, built in code as each one loads, with the public fields wired as the editor would:
-// "Menu" holds the AudioManager and the MainMenu; every other name opens the same small board.
+// "Menu" holds the AudioManager and the MainMenu; every other name opens the same small board,
+// with its units taken from Scenes.Players and Scenes.Npcs.
 // Art is left out: prefabs are blank objects.
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,53 @@
     /// squares less the gap at 4,5.
     /// </summary>
     public const int Size = 6;
+
+    /// <summary>
+    /// One unit to stand on the board: its object name and the square it starts on.
+    /// </summary>
+    public struct Placement
+    {
+        public string name;
+        public int x, z;
+
+        public Placement(string name, int x, int z)
+        {
+            this.name = name;
+            this.x = x;
+            this.z = z;
+        }
+    }
+
+    /// <summary>
+    /// The soldiers a level places, in this order. A session may replace the array before a level
+    /// loads; the next level built, including one reloaded by ResetScene, uses it.
+    /// </summary>
+    public static Placement[] Players = DefaultPlayers();
+
+    /// <summary>
+    /// The skeletons a level places, in this order, replaceable the same way as Players.
+    /// </summary>
+    public static Placement[] Npcs = DefaultNpcs();
+
+    /// <summary>
+    /// Puts both rosters back to the two soldiers on 0,0 and 1,0 and the two skeletons on 1,3
+    /// and 4,4.
+    /// </summary>
+    public static void RestoreUnits()
+    {
+        Players = DefaultPlayers();
+        Npcs = DefaultNpcs();
+    }
+
+    static Placement[] DefaultPlayers()
+    {
+        return new[] { new Placement("Soldier 1", 0, 0), new Placement("Soldier 2", 1, 0) };
+    }
+
+    static Placement[] DefaultNpcs()
+    {
+        return new[] { new Placement("Skeleton 1", 1, 3), new Placement("Skeleton 2", 4, 4) };
+    }
 
     /// <summary>
     /// Only the exact name "Menu" builds the menu. Any other name, such as "Level 2_3" from
@@ -111,6 +159,8 @@
     /// </summary>
     static void Level(string name)
     {
+        // A bad roster is refused here, before any object of the level exists.
+        CheckPlacements();
         TacticsCamera pivot = Make("CameraPivot").AddComponent<TacticsCamera>();
         GameObject camera = Make("Main Camera", pivot.transform);
         // The MainCamera tag is what Camera.main finds, which the hover command and PlayerMove's
@@ -175,12 +225,52 @@
         // with a downward ray of length 1 and measures heightOverTile from that tile.
         Board(turnManager);
 
-        // The soldiers stand on squares 0,0 and 1,0 and the skeletons on 1,3 and 4,4. Look prints
-        // the players list and then the NPC list, each in this order of adding.
-        turnManager.playersList.Add(Unit<PlayerMove>("Soldier 1", "Player", 0, 0, camera.transform));
-        turnManager.playersList.Add(Unit<PlayerMove>("Soldier 2", "Player", 1, 0, camera.transform));
-        turnManager.npcsList.Add(Unit<NPCMove>("Skeleton 1", "NPC", 1, 3, camera.transform));
-        turnManager.npcsList.Add(Unit<NPCMove>("Skeleton 2", "NPC", 4, 4, camera.transform));
+        // Units come from Players and then Npcs, each in array order; left alone, the soldiers
+        // stand on squares 0,0 and 1,0 and the skeletons on 1,3 and 4,4. Look prints the players
+        // list and then the NPC list, each in this order of adding.
+        foreach (Placement p in Players)
+        {
+            turnManager.playersList.Add(Unit<PlayerMove>(p.name, "Player", p.x, p.z, camera.transform));
+        }
+        foreach (Placement p in Npcs)
+        {
+            turnManager.npcsList.Add(Unit<NPCMove>(p.name, "NPC", p.x, p.z, camera.transform));
+        }
+    }
+
+    /// <summary>
+    /// Refuses an empty side, a unit with no tile to stand on (off the grid, on the gap at 4,5,
+    /// on the WayBlocker at 5,5 or under the wall on 3,2), and two units sharing a square or a
+    /// name.
+    /// </summary>
+    static void CheckPlacements()
+    {
+        if (Players.Length == 0 || Npcs.Length == 0)
+        {
+            throw new System.ArgumentException("Both sides need at least one unit");
+        }
+        var squares = new System.Collections.Generic.HashSet<int>();
+        var names = new System.Collections.Generic.HashSet<string>();
+        foreach (Placement[] side in new[] { Players, Npcs })
+        {
+            foreach (Placement p in side)
+            {
+                bool open = p.x >= 0 && p.x < Size && p.z >= 0 && p.z < Size
+                    && !(p.x == 4 && p.z == 5) && !(p.x == 5 && p.z == 5) && !(p.x == 3 && p.z == 2);
+                if (!open)
+                {
+                    throw new System.ArgumentException("No open tile at " + p.x + "," + p.z + " for " + p.name);
+                }
+                if (!squares.Add(p.x * Size + p.z))
+                {
+                    throw new System.ArgumentException("Two units at " + p.x + "," + p.z);
+                }
+                if (!names.Add(p.name))
+                {
+                    throw new System.ArgumentException("Two units named " + p.name);
+                }
+            }
+        }
     }
 
     // A 6 by 6 grid at y 0, one square a unit: acid at 2,1; a pressure plate at 0,2 holding a
